The group edit tests answer each confirmation question only one way. Leaving with changes is only ever cancelled, and overwriting a taken name is only ever accepted, and only through Rename. Nothing checks that accepting the leave question really discards the changes, that cancelling an overwrite changes neither group, that a free name is taken without asking, or that Save As onto a taken name asks too. The main flow never reads back what Save stored. These paths decide whether a user loses work, so each answer should be covered and checked against what the manager stores.

The file drives the group edit screen through the shared main window. Each test calls Reset, stores a users group with StoreUsers, opens it with OpenUsersGroup, and works the rows with clicks, typed text and raised drag events. Two questions can come up on this screen, and the tests handle them unevenly.

The first is MSG_LeaveAndDiscartChanges. LeavingWithChangesAsksFirst adds an item, posts a click on Home, answers Cancel and asserts that Current is still a UC_EditPreset. That is the only answer to this question anywhere in the file. Nothing checks the case where the user agrees to leave, which is the one that throws work away. The test also never checks that the added row survives the cancel. If Cancel threw the added row away and then stayed on screen anyway, the assertion would still pass.

The second is MSG_OverrideExistingPreset. The last test renames "Source" onto the taken name "Copy" and answers OK. No test answers Cancel, so a rename that overwrote "Copy" regardless of the answer would go unnoticed. No test renames onto a free name either, a case that should not ask at all. Save As is used once, onto the free name "Copy", so the question it should raise for a taken name is never exercised.

The third gap is in the big flow test. The header comment says the tests check the group the manager stores after saving. The main test, though, clicks Save, reopens "Edited" with ClickGroup and compares only the row texts on screen. That check goes through the edit screen again, so it cannot tell a stored group from one the screen kept some other way. Only the rename test reads the manager directly, through users["Copy"].GetItems(PresetType.User) with a Select that trims the padding.

I want one helper for reading what the manager stores, because the new checks all need it. It goes next to Rows and Texts. It takes a group name, looks it up in UdiPresetsManager.getInstance().Users, calls GetItems(PresetType.User), trims each item and returns an array. The trim explanation now sits in that helper, and the rename test's final assertion calls it with the same expected S1, S2, so that check stays exactly as strict. Returning an array rather than the lazy Select also lets Assert.Empty and Assert.Equal print a readable difference. The existing test already reads this dictionary outside Ui, so calling the helper from the test thread matches current practice. I leave the live users dictionary in the rename test alone, because its ContainsKey check still needs it.

In the main flow I add one assertion after the label check: StoredItems("Edited") equals B, C. Under the present lines, a Save that only refreshed the screen without reaching the manager would pass. With the new line it fails.

I keep LeavingWithChangesAsksFirst and extend it rather than writing a parallel test, since its setup already holds one unsaved added row. After the Cancel I assert that a single row remains. Then I post a click on Back, answer OK to the same message, and wait for UC_PresetManagment with WaitFor, which polls, instead of asserting at once. The click is posted and the box is answered from outside, so the screen change may not have happened by the time ExpectMessage returns. The group was stored with no items, so both StoredItems("Leave") and the rows after reopening it with ClickGroup must be empty. Under the present lines the test ends right after the Cancel. Under the new lines, a version that saved on leaving would fail on the empty checks.

Adding a row is not the only kind of change. A user who only retypes an existing item should be asked as well. I add a separate test that stores "Typed" with T1, sets row 0 to T2, posts Back and expects the leave question. Answering OK must leave the stored items at T1. The first check in the leave test shows that an untouched screen leaves without asking, so this case pins down that a text edit really counts as a change.

For the rename question answered Cancel, the new test stores "Kept" with K1 and opens "Renamed" with R1. OpenUsersGroup calls StoreUsers before it clicks Users, and Reset runs first, so both groups exist when the list is built. The test then adds R2, renames onto "Kept" and cancels. I expect the user to stay on the edit screen with the unsaved rows R1 and R2, "Kept" still holding K1, and "Renamed" still holding R1. The last check matters most: a rename that stored its rows before asking would fail it.

For a free name, the test opens "Old name" with O1, renames it to "New name" and only waits for the list screen. No ExpectMessage is queued, so if a question were asked, the WaitFor would run out its 15 seconds and the test would fail. I say so in a comment, so the missing ExpectMessage reads as intended. Afterwards "Old name" must be gone and "New name" must hold O1.

For Save As onto a taken name, the test stores "Target" with T1 and opens "Origin" with O1. It adds O2, picks "Target" and answers OK. "Target" must then hold O1 and O2, and "Origin" must still hold only O1. Save As is meant to copy under a new name, not to also store the edits into the group it started from. The existing Save As test compares Source with Copy after an unchanged copy, so it cannot tell these apart. With an edit made first, the difference shows.

I considered a Theory over the two answers of each question. The answers lead to different screens and different stored states, though, so the data rows would carry most of the assertions as lambdas, and that reads worse than plain facts in this file's style. I also considered asking the Home button to confirm discarding. Which screen Home leads to is not shown anywhere in the file, so I keep OK on Back, whose target UC_PresetManagment the leave test already establishes.

Everything new uses only helpers the file already calls: Reset, StoreUsers, Click, ClickGroup, Post, ExpectMessage, EnterName, WaitFor and Ui, plus the Common message constants. No new import is needed, since System.Linq is already there for Select and ToArray. No existing assertion is loosened. The rename test's final check keeps its expected values and only reads them through the helper, and the header comment is updated to say that the questions are answered both ways.

@@ -2,6 +2,8 @@
  * Tests the group edit screen through the shared main window. Each test calls Reset first, then
  * stores a users group, opens it, and works its rows with clicks, typed text and raised drag
  * events. It checks the row texts on screen and, after saving, the group the manager stores.
+ * Leaving with changes, renaming and saving under another name can ask before dropping or
+ * overwriting anything; those questions are answered both ways and the stored groups checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private static string[] Texts()
         {
             return Ui(() => Rows().Select(r => r.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the items the manager stores for a users group, in their stored order.
+        /// </summary>
+        private static string[] StoredItems(string name)
+        {
+            // Stored items are padded to the item length, so they are trimmed before comparing.
+            return UdiPresetsManager.getInstance().Users[name].GetItems(PresetType.User).Select(i => i.Trim()).ToArray();
         }
 
         [Fact]
@@ -94,6 +105,8 @@
             Assert.Equal(new[] { "B", "C" }, Texts());
             // Rows are numbered from 1, so the second row's label reads "2.".
             Assert.Equal("2.", Find<Label>(Rows()[1], "2.").Text);
+            // The manager stores the saved rows too, not just the screen that shows them.
+            Assert.Equal(new[] { "B", "C" }, StoredItems("Edited"));
         }
 
         [Fact]
@@ -133,9 +146,31 @@
             ClickGroup("Leave");
             Click(Current, "Add item");
             Post(() => Click(Current, "Home"));
-            // Cancel keeps the user on the edit screen.
+            // Cancel keeps the user on the edit screen, with the added row still there.
             ExpectMessage(Common.MSG_LeaveAndDiscartChanges, DialogResult.Cancel);
             Assert.IsType<UC_EditPreset>(Current);
+            Assert.Single(Rows());
+
+            // Back asks too, and OK leaves for the Users screen without storing the added row.
+            Post(() => Click(Current, "Back"));
+            ExpectMessage(Common.MSG_LeaveAndDiscartChanges, DialogResult.OK);
+            WaitFor(() => Current is UC_PresetManagment);
+            Assert.Empty(StoredItems("Leave"));
+            ClickGroup("Leave");
+            Assert.Empty(Texts());
+        }
+
+        [Fact]
+        public void LeavingAfterTypingAsksFirstAndDiscardsTheText()
+        {
+            Reset();
+            OpenUsersGroup("Typed", "T1");
+            Ui(() => Rows()[0].Text = "T2");
+            // Retyping an item is a change, so leaving asks just as it does after adding a row.
+            Post(() => Click(Current, "Back"));
+            ExpectMessage(Common.MSG_LeaveAndDiscartChanges, DialogResult.OK);
+            WaitFor(() => Current is UC_PresetManagment);
+            Assert.Equal(new[] { "T1" }, StoredItems("Typed"));
         }
 
         [Fact]
@@ -159,8 +194,55 @@
             ExpectMessage(Common.MSG_OverrideExistingPreset, DialogResult.OK);
             WaitFor(() => Current is UC_PresetManagment);
             Assert.False(users.ContainsKey("Source"));
-            // Stored items are padded to the item length, so they are trimmed before comparing.
-            Assert.Equal(new[] { "S1", "S2" }, users["Copy"].GetItems(PresetType.User).Select(i => i.Trim()));
+            Assert.Equal(new[] { "S1", "S2" }, StoredItems("Copy"));
+        }
+
+        [Fact]
+        public void RenameOntoATakenNameThatIsCancelledChangesNeitherGroup()
+        {
+            Reset();
+            StoreUsers("Kept", "K1");
+            OpenUsersGroup("Renamed", "R1");
+            Click(Current, "Add item");
+            Ui(() => Rows().Last().Text = "R2");
+            EnterName(() => Click(Current, "Rename..."), "Kept");
+            ExpectMessage(Common.MSG_OverrideExistingPreset, DialogResult.Cancel);
+            // Cancel keeps the user on the edit screen with the unsaved rows, and both groups stay
+            // as they were stored.
+            WaitFor(() => Current is UC_EditPreset);
+            Assert.Equal(new[] { "R1", "R2" }, Texts());
+            Assert.Equal(new[] { "K1" }, StoredItems("Kept"));
+            Assert.Equal(new[] { "R1" }, StoredItems("Renamed"));
+        }
+
+        [Fact]
+        public void RenameOntoAFreeNameDoesNotAsk()
+        {
+            Reset();
+            OpenUsersGroup("Old name", "O1");
+            // No message is expected: if one were asked, the screen would not change and the wait
+            // would run out.
+            EnterName(() => Click(Current, "Rename..."), "New name");
+            WaitFor(() => Current is UC_PresetManagment);
+            Assert.False(UdiPresetsManager.getInstance().Users.ContainsKey("Old name"));
+            Assert.Equal(new[] { "O1" }, StoredItems("New name"));
+        }
+
+        [Fact]
+        public void SaveAsOntoATakenNameAsksAndOverwritesOnlyThatGroup()
+        {
+            Reset();
+            StoreUsers("Target", "T1");
+            OpenUsersGroup("Origin", "O1");
+            Click(Current, "Add item");
+            Ui(() => Rows().Last().Text = "O2");
+            EnterName(() => Click(Current, "Save As..."), "Target");
+            ExpectMessage(Common.MSG_OverrideExistingPreset, DialogResult.OK);
+            WaitFor(() => Current is UC_PresetManagment);
+            // The edited rows replace "Target", and the group the copy started from keeps what it
+            // had stored.
+            Assert.Equal(new[] { "O1", "O2" }, StoredItems("Target"));
+            Assert.Equal(new[] { "O1" }, StoredItems("Origin"));
         }
     }
 }
